The USB job tests repeat the same plumbing in several places. Waiting for a callback or event is written out three times, each with its own reset event, captured variable and timeout check. Two of those waits report a timeout without saying which event never came. The 1F 1B 1F settings prefix is spelled out in every mode, name and DPI command. The reply variable is set by hand with inline hex conversion. The repetition buries what each test is about. The tests should read by intent, keep every existing check, and fail with a clear message when an awaited event never arrives.

Three places in this test class wait for something that UsbHelper delivers asynchronously. Connect creates a ManualResetEvent, passes InitUSB a lambda that stores the model and sets the event, then asserts that WaitOne(10000) succeeds with the message "InitUSB never called back". SendData_ReachesThePrinter_AndTheReplyIsShown does the same for TransfEventShowUSB with a 3000 millisecond bound. UpgradeReport_IsRaised does it once more for TransfEventReporting. The three copies differ only in how the handler is hooked up, the timeout and the value type. The two event tests call Assert.True(replied.WaitOne(3000)) and Assert.True(reported.WaitOne(3000)) with no message, so a timeout there fails with a bare "expected True" and no hint of which event was missing.

I want one generic helper that holds the wait. It takes a start action, a timeout and a failure message. It creates the reset event, gives start a handler that records the value and sets the event, asserts on WaitOne with the message, and returns the recorded value. Connect becomes one call. Each event test passes a start lambda that subscribes and then writes.

The other obvious shape splits subscription and trigger into two delegates. I don't take it because InitUSB is both at once: the callback is an argument of the call that starts the work. A single start action fits InitUSB and the events equally. In the event tests it also keeps the original order: subscribe first, then write.

SendData has one subtle point. It checks the output file right after Writer and before waiting for the reply, and the comment says so on purpose: the bytes must already be on disk when Writer returns. To keep that order, the Assert.Equal on Written() goes inside the start lambda, after the Writer call and before the helper reaches WaitOne. An assertion that fails in there throws out of start, and out of the helper, exactly as it fails now. The comment moves with it and stays true.

The events may have custom delegate types, so I can't write TransfEventShowUSB += handler with an Action<T>. That conversion does not exist between distinct delegate types. Instead each subscription wraps the handler in a fresh lambda, model => handler(model). That lambda converts to whatever delegate type the event declares, just as the original inline lambdas did. It compiles because the original code already assigned the event argument to a PrinterTestResultModel local in one test and to a byte[] local in the other. InitUSB gets the same wrapping, so it still receives a plain lambda as its callback argument.

I considered wrapping the reset event in a using block. I don't. A printer reply can raise an event again after the wait has ended. If the event were disposed by then, Set would throw ObjectDisposedException on a background thread and could take down the test run. The original code never disposed its events, and the helper keeps that behaviour. The moved comment about the handler possibly running on another thread still applies and stays in the helper.

The second duplication is the settings command. CommandType_FollowsTheModeSet writes { 0x1F, 0x1B, 0x1F, 0xFC } and { 0x1F, 0x1B, 0x1F, 0xFE }. BluetoothName_SetThenReadBack builds { 0x1F, 0x1B, 0x1F, 0x1C, length } plus the name, and reads with { 0x1F, 0x1B, 0x1F, 0x1D }. Dpi_Is203_Or300 uses { 0x1f, 0x1B, 0x1F, 0x20 }, with a lower-case first byte that hides the fact that it is the same prefix. A small PrinterCommand helper takes the function byte and a params payload and returns the prefix, the function byte and the payload. Each call site then names only what differs.

For example, PrinterCommand(0xFC) gives 1F 1B 1F FC, the same four bytes the literal gives now. For the Bluetooth set, PrinterCommand(0x1C, new[] { (byte)name.Length }.Concat(name).ToArray()) gives 1F 1B 1F 1C 06 followed by the six ASCII bytes of "POS-58", matching the current concatenation. The comment about the length byte moves next to that call and stays accurate.

The third duplication is the reply variable. SendData sets PRINTER_REPLY to "AA 55". UpgradeReport sets it to the ASCII hex of "SSSUPDATE:OK\r\n". SelectSN sets it to "1A 08 " plus the ASCII hex of the P3 serial. Each spells out Environment.SetEnvironmentVariable with the name, and two of them repeat the full Tool.String2HexHelper.StringToHexString(..., Encoding.ASCII) call. I add Reply(string hex), which sets the variable, and AsciiHex(string text), which wraps the conversion already in use. The variable name is unchanged, so Dispose still clears it through its existing list.

In SelectSN the expression "P3" + sn.Substring(2) appears twice, once in the reply and once as the expected value. I pull it into a local, p3Sn, so the reply and the assertion cannot drift apart. With sn set to "AB1234567890123", p3Sn is "P31234567890123" in both uses, as now.

What has to stay the same: every assertion keeps its expected value and its place in the sequence. Connect still stores the new helper in usbHelper before InitUSB runs, which Dispose and the first test's second Connect rely on. Connect still returns null when the printer is absent, because the recorded value is whatever the callback passed, and default(T) only remains if the wait fails, in which case the assertion has already thrown. The 10000 and 3000 bounds stay, and the InitUSB message stays word for word.

The only visible difference is sharper: the two event waits now say which event never came, "TransfEventShowUSB was never raised" and "TransfEventReporting was never raised". A test that passes today passes unchanged, and one that times out now fails with a readable reason. No check is dropped or loosened.

Nothing outside this class calls its private helpers, and Connect keeps its name and return type. The edits touch the helper section and the six tests that carry the repeated patterns. The header comment, which says that Connect waits on the InitUSB callback, remains correct on that point, though its claim that each test connects through Connect was already untrue of Printers_EqualOnlyForTheSameDevice.

@@ -68,20 +68,51 @@
         private PrinterInfoUsbModel Connect()
         {
             usbHelper = new UsbHelper();
-            PrinterInfoUsbModel result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            // The callback may run on another thread, so its result is handed back through the
-            // event rather than read directly.
-            usbHelper.InitUSB(1, model => { result = model; done.Set(); }, null);
             // The ten second bound turns a callback that never arrives into a failed assertion
             // instead of a hung run.
-            Assert.True(done.WaitOne(10000), "InitUSB never called back");
-            return result;
+            return WaitFor<PrinterInfoUsbModel>(handler => usbHelper.InitUSB(1, model => handler(model), null), 10000, "InitUSB never called back");
         }
 
         private byte[] Written()
         {
             return File.ReadAllBytes(printerOut);
+        }
+
+        /// <summary>
+        /// Runs start with a handler, waits until that handler is called and returns the value it
+        /// got. start both hooks the handler up and sets off the work that should call it.
+        /// </summary>
+        private static T WaitFor<T>(Action<Action<T>> start, int timeout, string failure)
+        {
+            T received = default(T);
+            // Left undisposed on purpose: a late second call must not hit a closed handle.
+            ManualResetEvent done = new ManualResetEvent(false);
+            // The handler may run on another thread, so its value is handed back through the
+            // event rather than read directly.
+            start(value => { received = value; done.Set(); });
+            Assert.True(done.WaitOne(timeout), failure);
+            return received;
+        }
+
+        /// <summary>
+        /// A settings command: the 1F 1B 1F prefix, the function byte, then any payload.
+        /// </summary>
+        private static byte[] PrinterCommand(byte function, params byte[] payload)
+        {
+            return new byte[] { 0x1F, 0x1B, 0x1F, function }.Concat(payload).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the reply the printer gives, as spaced hex text.
+        /// </summary>
+        private static void Reply(string hex)
+        {
+            Environment.SetEnvironmentVariable("PRINTER_REPLY", hex);
+        }
+
+        private static string AsciiHex(string text)
+        {
+            return Tool.String2HexHelper.StringToHexString(text, Encoding.ASCII);
         }
 
         [Fact]
@@ -125,19 +156,18 @@
         {
             // The reply is given as spaced hex text and is expected to arrive in
             // TransfEventShowUSB as the bytes 0xAA, 0x55.
-            Environment.SetEnvironmentVariable("PRINTER_REPLY", "AA 55");
-            Connect();
-            PrinterTestResultModel shown = null;
-            ManualResetEvent replied = new ManualResetEvent(false);
-            usbHelper.TransfEventShowUSB += model => { shown = model; replied.Set(); };
-
+            Reply("AA 55");
+            Connect();
             byte[] data = Tool.String2HexHelper.strToToHexByte("1B 40 41 42 0A");
-            usbHelper.Writer(data, true);
-
-            // The file is checked before waiting for the reply, so the bytes must already be
-            // written when Writer returns.
-            Assert.Equal(data, Written());
-            Assert.True(replied.WaitOne(3000));
+
+            PrinterTestResultModel shown = WaitFor<PrinterTestResultModel>(handler =>
+            {
+                usbHelper.TransfEventShowUSB += model => handler(model);
+                usbHelper.Writer(data, true);
+                // The file is checked before waiting for the reply, so the bytes must already be
+                // written when Writer returns.
+                Assert.Equal(data, Written());
+            }, 3000, "TransfEventShowUSB was never raised");
             Assert.Equal(new byte[] { 0xAA, 0x55 }, shown.data);
         }
 
@@ -182,10 +212,10 @@
             Connect();
             // The last byte of the mode command decides the reported type: 0xFC gives "0" and 0xFE
             // gives "1".
-            usbHelper.Writer(new byte[] { 0x1F, 0x1B, 0x1F, 0xFC });
+            usbHelper.Writer(PrinterCommand(0xFC));
             Assert.Equal("0", usbHelper.SelectCommandType_POS().commandType);
 
-            usbHelper.Writer(new byte[] { 0x1F, 0x1B, 0x1F, 0xFE });
+            usbHelper.Writer(PrinterCommand(0xFE));
             Assert.Equal("1", usbHelper.SelectCommandType_POS().commandType);
         }
 
@@ -195,9 +225,9 @@
             Connect();
             byte[] name = Encoding.ASCII.GetBytes("POS-58");
             // The set command carries a length byte before the name, 6 here for "POS-58".
-            usbHelper.Writer(new byte[] { 0x1F, 0x1B, 0x1F, 0x1C, (byte)name.Length }.Concat(name).ToArray());
-
-            var model = usbHelper.SelectBluetoothName(new byte[] { 0x1F, 0x1B, 0x1F, 0x1D });
+            usbHelper.Writer(PrinterCommand(0x1C, new[] { (byte)name.Length }.Concat(name).ToArray()));
+
+            var model = usbHelper.SelectBluetoothName(PrinterCommand(0x1D));
 
             Assert.Equal("POS-58", model.BluetoothName);
         }
@@ -205,7 +235,7 @@
         [Fact]
         public void Dpi_Is203_Or300()
         {
-            byte[] command = { 0x1f, 0x1B, 0x1F, 0x20 };
+            byte[] command = PrinterCommand(0x20);
             Connect();
             // Without PRINTER_DPI the answer is 203, and the same connection reports 300 once the
             // variable is set.
@@ -220,15 +250,15 @@
         {
             // The reply is ASCII text encoded as hex, and any write must bring it back whole
             // through TransfEventReporting.
-            Environment.SetEnvironmentVariable("PRINTER_REPLY", Tool.String2HexHelper.StringToHexString("SSSUPDATE:OK\r\n", Encoding.ASCII));
-            Connect();
-            byte[] report = null;
-            ManualResetEvent reported = new ManualResetEvent(false);
-            usbHelper.TransfEventReporting += data => { report = data; reported.Set(); };
-
-            usbHelper.Writer(new byte[] { 0x00, 0x01, 0x02, 0x03 });
-
-            Assert.True(reported.WaitOne(3000));
+            Reply(AsciiHex("SSSUPDATE:OK\r\n"));
+            Connect();
+
+            byte[] report = WaitFor<byte[]>(handler =>
+            {
+                usbHelper.TransfEventReporting += data => handler(data);
+                usbHelper.Writer(new byte[] { 0x00, 0x01, 0x02, 0x03 });
+            }, 3000, "TransfEventReporting was never raised");
+
             Assert.Equal("SSSUPDATE:OK\r\n", Encoding.ASCII.GetString(report));
         }
 
@@ -236,6 +266,7 @@
         public void SelectSN_ReadsTheSerial_PlainAndP3Max()
         {
             const string sn = "AB1234567890123";
+            string p3Sn = "P3" + sn.Substring(2);
             Environment.SetEnvironmentVariable("PRINTER_SN", sn);
             Global.commandType = "0";
             Connect();
@@ -247,8 +278,8 @@
             File.WriteAllBytes(printerOut, new byte[0]);
             // This reply puts the bytes 1A 08 before the ASCII serial, and SelectSN must return
             // only the text after them.
-            Environment.SetEnvironmentVariable("PRINTER_REPLY", "1A 08 " + Tool.String2HexHelper.StringToHexString("P3" + sn.Substring(2), Encoding.ASCII));
-            Assert.Equal("P3" + sn.Substring(2), usbHelper.SelectSN(new UsbParaModel { bP3Max = true }));
+            Reply("1A 08 " + AsciiHex(p3Sn));
+            Assert.Equal(p3Sn, usbHelper.SelectSN(new UsbParaModel { bP3Max = true }));
             // The P3Max path must send exactly the bytes that P3MaxCommand.SelectCommand builds
             // from these five bytes.
             Assert.Equal(new Tool.P3MaxCommand().SelectCommand(new byte[] { 0x01, 0x02, 0x01, 0x00, 0x00 }), Written());
